The class that pairs Dante drivers with routing devices repeats itself. Two lookups each spell out the same walk from the devices host to its Dante drivers, and each then asserts that a LINQ result is not null, which can never fail. The three messages about assigning or deassigning a device each restate the same severity and event id. Please state each of these once, so that a later change cannot reach one copy and miss another. Pairing behaviour, the argument assertions, the message texts and their severity must all stay exactly as they are.

The two lookups, GetIntegratedDeviceDrivers and GetDeviceDriversUsing, start from the same chain: DanteDevicesHost, Instance, HostedDevices, then OfType<DanteDeviceDriver>. The filter after that chain differs, and only the first copies its result with ToArray. The first keeps drivers whose Name equals the routing device name and whose IsIntegrated is true. The second keeps drivers whose DanteRoutingDeviceHost.RoutingDevice is the given device. If the source of hosted drivers ever changes, both chains have to be updated together, and nothing in the code ties them to each other.

Both lookups also end with an assertion that guards nothing. ToArray returns an array, possibly an empty one, but never null. Where returns a sequence object and never null either. If HostedDevices itself were null, OfType would throw an ArgumentNullException before execution reached the assertion. The `as System.Collections.Generic.IEnumerable<DanteDeviceDriver>` in the second lookup has no purpose either, because the Where result already is that type. It only makes a plain query look as if it could fail.

I give the shared chain its own method, GetHostedDeviceDrivers, which returns IEnumerable<DanteDeviceDriver>, and each lookup applies its own Where to that. I considered a single lookup that takes a predicate, but the two methods differ in more than the filter: one returns an array and the other a lazy sequence, and each asserts something different about its argument. Keeping two small named methods over a common source leaves those differences readable.

The laziness is what I have to be careful with. DeassignRoutingDeviceFromDeviceDrivers loops over GetDeviceDriversUsing and sets RoutingDevice to null inside the loop, so the filter runs for each driver as the loop reaches it. I keep that by returning the Where result directly, without a ToArray. Instance and HostedDevices are still read when the lookup is called, because GetHostedDeviceDrivers is an ordinary method and not an iterator. GetIntegratedDeviceDrivers keeps its ToArray, so its caller still gets a fixed array.

Take a host with three drivers: one named "Studio-A" that is integrated, another named "Studio-A" that is not, and an integrated one named "Studio-B". GetIntegratedDeviceDrivers("Studio-A") gives an array holding only the first driver today. Under the new lines the common source yields all three, the same Where drops the second and third, and ToArray again gives that one driver. With the name "Studio-C" both versions give an empty array, which never trips the old null assertion.

For the deassignment, suppose two drivers hold the destroyed device and a third holds none. The present query yields the first, the loop clears it, the query moves on to the second, the loop clears that too, and the third is skipped because its RoutingDevice is not equal to the device. The new query goes through the drivers in the same order with the same comparison, so the same two hosts are cleared and two messages are written.

The tracing has a smaller version of the same problem. The messages for an existing device assigned to a new driver, a new device assigned to an existing driver, and a device taken from a driver all call TraceLog.TraceEvent with TraceEventType.Verbose and 0, followed by a format, the device and the driver. I move the fixed severity and id into TracePairing, which takes the format, the device and the driver in the order the call sites already use. For a device that prints as X and a driver that prints as Y, the deassignment still reads "DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [X] from driver [Y]."

I also thought about putting the property assignment into that helper, since each of the three places sets RoutingDevice just before tracing. The deassignment sets null yet traces the device that was held, so a combined helper would need either two device parameters or a flag. Leaving the assignment at the call site keeps it obvious what each host receives. I limit TracePairing to messages with exactly a device and a driver and type its parameters accordingly, rather than accepting an open list of arguments. That way it makes the same TraceEvent call as today, with the same argument types.

The element type is now named in two signatures, so I import System.Collections.Generic rather than repeat the qualified name. Both lookups and both new methods are private, so nothing outside the class has to change. The two assertions on the arguments stay, including their texts, because an empty name or a null device is a real mistake that they can catch.

A test should pin down the results rather than the helpers. It should check that a non-integrated driver with a matching name is not assigned, that two integrated drivers with the same name both receive the device, and that destroying a device clears every host holding it while leaving hosts with another device alone. A listener on the trace source, set to Verbose, could also confirm the three message texts and the event id 0.

@@ -6,6 +6,7 @@
  * holds it. Pairing is only a matter of setting the host's RoutingDevice property, which handles
  * subscriptions and channel work.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -53,9 +54,7 @@
             // Replaces any device the host held before, which detaches it and clears its
             // assignments.
             driver.DanteRoutingDeviceHost.RoutingDevice = device;
-            TraceLog.TraceEvent(
-                TraceEventType.Verbose, 
-                0,
+            TracePairing(
                 "TryAssignExistingRoutingDeviceToNewDeviceDriver: Assigned existing Dante routing device [{0}] to new driver [{1}].", 
                 device, 
                 driver);
@@ -84,9 +83,7 @@
                 // by several hosts.
                 driver.DanteRoutingDeviceHost.RoutingDevice = device;
                 
-                TraceLog.TraceEvent(
-                    TraceEventType.Verbose, 
-                    0,
+                TracePairing(
                     "TryAssignNewRoutingDeviceToExistingDeviceDrivers: Assigned new Dante routing device [{0}] to existing driver [{1}].", 
                     device, 
                     driver);
@@ -101,9 +98,7 @@
             foreach (DanteDeviceDriver driver in GetDeviceDriversUsing( device ) ) {
                 driver.DanteRoutingDeviceHost.RoutingDevice = null;
                 
-                TraceLog.TraceEvent(
-                    TraceEventType.Verbose, 
-                    0,
+                TracePairing(
                     "DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{0}] from driver [{1}].", 
                     device, 
                     driver);
@@ -113,29 +108,37 @@
         private DanteDeviceDriver[] GetIntegratedDeviceDrivers(string routingDeviceName) {
             PriroraAssert.Assert(!string.IsNullOrEmpty(routingDeviceName), "!string.IsNullOrEmpty(routingDeviceName)");
 
-            DanteDeviceDriver[] drivers = DanteDevicesHost
-                .Instance
-                .HostedDevices
-                .OfType<DanteDeviceDriver>()
+            return GetHostedDeviceDrivers()
                 .Where(driver => driver.Name == routingDeviceName && driver.IsIntegrated)
                 .ToArray();
-
-            PriroraAssert.Assert(drivers != null, "deviceDrivers != null");
-            return drivers;
         }
 
-        private System.Collections.Generic.IEnumerable<DanteDeviceDriver> GetDeviceDriversUsing(RoutingDevice device)
+        private IEnumerable<DanteDeviceDriver> GetDeviceDriversUsing(RoutingDevice device)
         {
             PriroraAssert.Assert(device != null, "routingDevice != null");
             
-            var deviceDrivers = DanteDevicesHost
+            return GetHostedDeviceDrivers()
+                .Where(driver => driver.DanteRoutingDeviceHost.RoutingDevice == device);
+        }
+
+        private static IEnumerable<DanteDeviceDriver> GetHostedDeviceDrivers()
+        {
+            // The sequence is lazy; a caller that needs a fixed set of drivers has to copy it.
+            return DanteDevicesHost
                 .Instance
                 .HostedDevices
-                .OfType<DanteDeviceDriver>()
-                .Where(driver => driver.DanteRoutingDeviceHost.RoutingDevice == device) as System.Collections.Generic.IEnumerable<DanteDeviceDriver>;
+                .OfType<DanteDeviceDriver>();
+        }
 
-            PriroraAssert.Assert(deviceDrivers != null, "deviceDrivers != null");
-            return deviceDrivers;
+        private static void TracePairing(string format, RoutingDevice device, DanteDeviceDriver driver)
+        {
+            // The format receives the routing device as {0} and the driver as {1}.
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                format,
+                device,
+                driver);
         }
 
         /// <summary>
